The timer loses time. When an interval elapses, any time that overshot the delay is thrown away, so a repeating timer runs late by a fraction of a frame on every cycle. If a single update spans several intervals, for example after a frame hitch, only one iteration fires and the rest are lost. Repeating timers should keep their rhythm, and they should catch up on intervals they missed. Callers who don't want a burst of catch-up ticks need a way to limit how many iterations one update may fire. It should also be possible to read how far the timer is into its current interval.

Today `Update` adds the frame delta to `timeCounter`. When the counter reaches `delay`, it sets the counter back to `0.0f` and calls `Iteration()` once. Both halves of that are lossy. Setting the counter to zero discards whatever part of the frame went past the boundary. The `if` means one call can produce at most one iteration, however large `deltaTime` is. For a one-shot timer, such as the ones the manager creates with a repeat count of 1, this hardly matters. For a repeating timer it means the real period is always a bit longer than `delay`, and the error builds up.

A concrete case shows the size of it. Take a delay of 1 and steady frames of 0.375. Under the present lines the counter goes 0.375, 0.75, 1.125, fires, and drops to zero. The timer ticks every three frames, an effective period of 1.125, so after eight frames, 3.0 seconds of game time, it has fired twice. If the remainder is carried instead, the first firing leaves 0.125. The next three frames bring it to 1.25, which fires and leaves 0.25. Two more frames bring it to exactly 1.0, which fires and leaves 0. That is three iterations in 3.0 seconds, which is what a delay of 1 promises. All those values are exact in binary floating point, so this is a good case for a test.

The second loss is the single `if`. With a delay of 0.5 and one update of 1.7, the current code fires once and zeroes the counter, so 1.2 seconds of elapsed intervals vanish. The counter should instead go down by `delay` each time an interval is consumed, inside a loop. Here that fires at 1.7, 1.2 and 0.7 and leaves about 0.2 as the start of the next interval: three iterations.

I want the loop to subtract `delay` instead of taking a modulo once and counting how many intervals fit. Each iteration runs user handlers through `OnTick` and `OnElapsed`, and those handlers can change the timer. A handler may call `Stop`, which sets `running` to false and zeroes the counter. It may call `Reset`, which zeroes everything, or `Dispose`. The completion branch in `Iteration` also sets `running` to false when `iterations` reaches `repeatCount`. So the loop condition checks `running` as well as the counter. I also take the interval off the counter before calling `Iteration()`, so that when a handler zeroes the counter through `Stop` or `Reset`, that value stands and is not then reduced by the loop. A timer with a repeat count of 2 that gets one huge update therefore fires exactly twice, completes, and stops.

`Dispose` needs one more line for this. At present it clears the events and releases the timer from the manager, but it leaves `running` as it was. If a handler disposed the timer in the middle of a catch-up burst, the loop would keep counting iterations for a timer nobody holds. It could even reach the completion branch and call `Dispose` a second time. Setting `running` to false in `Dispose` closes that, and it also makes `Running` report false for a disposed timer. That is the honest answer, and it is the one change here that a caller could notice outside `Update`.

A delay of zero or less needs its own path. A loop that subtracts zero never ends. Today a zero-delay timer fires once per update, because the counter is always at least zero, and some code relies on that for every-frame callbacks created with `new Timer(0f)`. So when `delay <= 0.0f`, `Update` calls `Iteration()` once and returns without touching the counter. Each update gives one tick, as before. A negative delay, which nothing forbids, ends up on the same path and gets the same every-update behaviour it has today.

Catching up has a cost that the old single `if` hid. If the game comes back from a long suspension with a huge delta and the timer has a small delay, the loop fires thousands of handlers in one frame. Some callers want that. A clock display does not. So I add a cap on iterations per update. It is stored in `maxIterationsPerUpdate`, exposed as a settable `MaxIterationsPerUpdate`, and can also be given through a new three-argument constructor. The default is 0, which means unlimited. I chose that default because full accuracy is the point of the change, and a caller who wants less can opt in.

When the cap is reached, the whole intervals still left in the counter are dropped, not kept for later frames. Keeping them would make the timer fire the capped number every frame for a long time, which is the burst the cap exists to prevent. I drop them with `timeCounter %= delay`, which keeps the phase. With the earlier example of a delay of 0.5, an update of 1.7 and a cap of 1, the timer fires once, the counter sits at 1.2, and the modulo leaves about 0.2. So the next tick still falls on the original rhythm. A cap of 1 therefore behaves like the old code, except that the sub-interval overshoot is still kept, so the drift fix holds.

The cap is validated. A negative value has no sensible meaning, so both the constructor and the setter throw `ArgumentOutOfRangeException`. The constructor checks before `TimerManager.RegisterTimer(this)` runs, so a rejected timer is never registered with the manager.

I add the new parameter as an overload, not as a third optional parameter on the existing constructor. The existing `Timer(float delay, long repeatCount = 0)` stays as it is and chains to the new one with a cap of 0. Calls like `new Timer(1, 0)`, `new Timer(0.5f, 2)`, `new Timer(delay, 1)` and `new Timer(0f)` all still bind to the two-parameter form without ambiguity, because the three-parameter form has no defaults. Code compiled against the old signature also keeps working.

Now that the counter holds the real time spent in the current interval, it is worth exposing. `TimeUntilNextIteration` returns `delay - timeCounter`, never below zero. `Progress` returns `timeCounter / delay`, capped at 1. Both return 0 when the delay is zero or negative, because such a timer has no interval to be part-way through. These are read-only views of state the timer already keeps. They let a UI draw a cooldown bar without running a second clock next to the timer.

The `TimerArgs` passed to `Elapsed` and `Completed` still carry the frame's `deltaTime` and `totalTime` for every iteration in a catch-up burst. I leave that alone, because `TimerArgs` is defined elsewhere and its constructor is used as it is. Handlers that need to tell iterations apart can use `iterations`, which still goes up by one each time. `Reset` already zeroes the counter, and `Stop` still discards progress toward the next tick. I update its comment to say so, because after this change the counter holds meaningful time. I also expand the class and `Update` comments to describe carrying and catching up.

A test should pin down several things. Steady 0.375 updates against a delay of 1 should give three ticks in eight updates. One update of 1.7 against a delay of 0.5 should give three ticks. The same update with a cap of 1 should give one tick and leave `TimeUntilNextIteration` at about 0.3. A timer with a repeat count of 2 given one update of 10 should tick twice, complete once, and then report `Running` false. A zero-delay timer should still tick once per update. A handler that calls `Stop` during a burst should end the burst at once. A negative cap should throw.

The existing library test, with its 0.5 delay and repeat count of 2, gets the same result as long as it advances in half-second steps. If it advances in a single larger step, it now sees both ticks instead of one, which is exactly the difference this task asks for.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Timer.
 	/// </summary>
+	/// <remarks>
+	/// Time that overshoots an interval is carried into the next one, so a repeating timer keeps its rhythm
+	/// instead of drifting late by a fraction of a frame on every cycle. If a single update spans several
+	/// intervals, every missed iteration is fired during that update, unless a limit on iterations per update
+	/// has been set. A timer with a delay of zero or less fires once per update.
+	/// </remarks>
 	public class Timer : IDisposable
 	{
 		/// <summary>
@@ -56,6 +62,11 @@
 		/// Time counter.
 		/// </summary>
 		private float timeCounter;
+
+		/// <summary>
+		/// Maximum number of iterations fired by a single update, 0 for no limit.
+		/// </summary>
+		private int maxIterationsPerUpdate;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UnityTools.Timers.Timer"/> class.
@@ -63,9 +74,27 @@
 		/// <param name="delay">Delay.</param>
 		/// <param name="repeatCount">Number of repeats.</param>
 		public Timer(float delay, long repeatCount = 0)
-		{
+			: this(delay, repeatCount, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnityTools.Timers.Timer"/> class
+		/// with a limit on the number of iterations a single update may fire.
+		/// </summary>
+		/// <param name="delay">Delay.</param>
+		/// <param name="repeatCount">Number of repeats.</param>
+		/// <param name="maxIterationsPerUpdate">Maximum iterations fired by one update, 0 for no limit.</param>
+		public Timer(float delay, long repeatCount, int maxIterationsPerUpdate)
+		{
+			if (maxIterationsPerUpdate < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxIterationsPerUpdate");
+			}
+
 			this.delay = delay;
 			this.repeatCount = repeatCount;
+			this.maxIterationsPerUpdate = maxIterationsPerUpdate;
 
 			TimerManager.RegisterTimer(this);
 
@@ -93,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Stop timer.
+		/// Stop timer. Progress towards the next iteration is discarded.
 		/// </summary>
 		public void Stop()
 		{
@@ -106,6 +135,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			running = false;
+
 			Tick = null;
 			Elapsed = null;
 			Completed = null;
@@ -116,6 +147,11 @@
 		/// <summary>
 		/// Update the specified deltaTime.
 		/// </summary>
+		/// <remarks>
+		/// Fires one iteration for every whole delay accumulated, carrying the remainder into the next interval.
+		/// When a limit on iterations per update is set and reached, the remaining whole intervals are dropped
+		/// while the phase of the timer is kept.
+		/// </remarks>
 		/// <param name="deltaTime">Delta time.</param>
 		public void Update(float deltaTime)
 		{
@@ -124,10 +160,25 @@
 				this.deltaTime = deltaTime;
 				totalTime += deltaTime;
 
+				if (delay <= 0.0f)
+				{
+					Iteration();
+					return;
+				}
+
 				timeCounter += deltaTime;
-				if (timeCounter >= delay)
-				{
-					timeCounter = 0.0f;
+
+				int fired = 0;
+				while (running && timeCounter >= delay)
+				{
+					if (maxIterationsPerUpdate > 0 && fired >= maxIterationsPerUpdate)
+					{
+						timeCounter %= delay;
+						break;
+					}
+
+					timeCounter -= delay;
+					fired++;
 					Iteration();
 				}
 			}
@@ -158,6 +209,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of iterations a single update may fire.
+		/// </summary>
+		/// <value>The maximum iterations per update, 0 for no limit.</value>
+		public int MaxIterationsPerUpdate
+		{
+			get
+			{
+				return maxIterationsPerUpdate;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxIterationsPerUpdate = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the delta time.
 		/// </summary>
 		/// <value>The delta time.</value>
@@ -206,6 +278,40 @@
 		}
 
 		/// <summary>
+		/// Gets the time left until the next iteration.
+		/// </summary>
+		/// <value>The time until the next iteration, 0 when the delay is zero or less.</value>
+		public float TimeUntilNextIteration
+		{
+			get
+			{
+				if (delay <= 0.0f)
+				{
+					return 0.0f;
+				}
+
+				return Math.Max(0.0f, delay - timeCounter);
+			}
+		}
+
+		/// <summary>
+		/// Gets the progress through the current interval.
+		/// </summary>
+		/// <value>The progress between 0 and 1, 0 when the delay is zero or less.</value>
+		public float Progress
+		{
+			get
+			{
+				if (delay <= 0.0f)
+				{
+					return 0.0f;
+				}
+
+				return Math.Min(1.0f, timeCounter / delay);
+			}
+		}
+
+		/// <summary>
 		/// Called when timer ticks.
 		/// </summary>
 		protected virtual void OnTick()
@@ -242,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// Called on iteration.
+		/// Called on iteration. May be called several times by one update when intervals are caught up.
 		/// </summary>
 		private void Iteration()
 		{
